The text wrapping code spells out the same rules in several places. The formula that turns a glyph width into world units is repeated for ordinary characters, quad tags, the hyphen and the three dots, and the scan that finds where a rich-text tag ends exists in two near-identical loops. A correction to one copy can easily miss the others, and then measuring and trimming disagree. Each rule should be stated once and used everywhere. Wrapped text, tag results and the public methods must stay exactly as they are for current callers.

Two rules in this class are written out by hand more than once. The first is the conversion from a font width to world units: multiply by `characterSize`, by `scale.x` and by 0.1. The second is the walk from a '<' to the end of its rich-text tag. Neither is complicated, but both are easy to change in one spot and forget in another, and nothing in the code ties the copies together.

The width formula stands in seven places: the two computations of `fEndSize`, the subtraction from `characterWidthToBeRemoved`, the scaling of `tagWidth`, `charWidth`, `breakHyphenWidth`, and the subtraction from `allowedBreakWidthChange`. The spacing even differs between them, which suggests they were typed separately. They have to agree: the trimming loops subtract widths that the measuring step added, so a factor corrected only in `charWidth` would make the trimming take off the wrong number of characters.

The two `fEndSize` blocks go further than sharing a formula. Both start at 0, look up '.', and multiply its width by three. They answer one question, how much room the "..." needs, so they deserve one answer as well. When the font does not know the dot, both leave the width at 0, and the shared version has to return 0 in that case too.

The tag scan is the larger duplicate. `SkipToEndOfTag` and `EvaluateTag` both start at a '<', remember the latest '<' in `firstCutter`, and stop at a '>' or after a lone '/'. The differences are that one reads a string and the other a `StringBuilder`, that only `EvaluateTag` records `open`, and that `EvaluateTag` adds one to the distance because it reports a length while the other reports an offset. `EvaluateTag` also tests `firstCutter` before accepting a lone slash, but that test never decides anything.

The reason is that both loops run only when `text[charIndex]` is '<', so if there is a first iteration at all, it sets `firstCutter`. From then on it is never negative, and the guards in both loops are always true. That lets me write the shared scan as three plain cases: a '<' sets `firstCutter` and `open`, a following '>' ends the tag, and a slash not directly after '<' ends it one character later. The old slash condition also asked that the next character is not '>', but by then the '>' case has already been ruled out.

The final check simplifies the same way. Both cutters start at -1, so `lastCutter > firstCutter` is false when nothing is scanned. It is also false when a '<' is found but no end, because `lastCutter` is still -1. When an end is found, it lies after the current `firstCutter`. So `FindTag` can return that single comparison and mean what the longer condition means today.

Taking "</b>" at index 0, the present `SkipToEndOfTag` sets `firstCutter` to 0, passes the slash because the character before it is '<', and sets `lastCutter` to 3 when it sees the '>' after the b. It returns 3, and the present `EvaluateTag` sets `skip` to 4 with `open` false. Under the shared scan, index 0 takes the '<' case and sets `open` to false, index 1 matches neither end case, and index 2 sets `lastCutter` to 3. The results are again 3 and 4. The existing UI test already expects 3 for this call.

The odder inputs must keep their answers too, since this is not the moment to redefine tags. For "<a/b>", the slash at index 2 ends the scan at index 3, so the offset is 3 and the length 4, with `open` false, both before and after. For "<b/>", the '>' case wins at the slash, so `open` stays true, as it does now. For "<b<i>", `firstCutter` moves to 2 and the offset is 2. These rules may be questionable, but changing them would be a different task.

For the widths, take a dot of width 4, a `characterSize` of 0.5 and a `scale.x` of 2. Today both blocks compute 4 times 3 times 0.5 times 2 times 0.1, which is 1.2. `GetEllipsisWidth` passes 12 to `GetWorldWidth`, which goes through the remaining factors and also gives 1.2. I keep the factors in that order on purpose. Folding them into one precomputed number would be shorter, but it changes the order of float multiplication, and a last-digit difference near the edge of a line could move a break.

I considered letting `SkipToEndOfTag` call `EvaluateTag` and subtract one. That is less code, but `EvaluateTag` also copies the tag text out and fills in results that the offset does not need, so the simple query would take on work and possible failures that belong to the other method. A private scan below both keeps each one responsible only for what it reports.

The shared scan reads a `StringBuilder`, because that is what `EvaluateTag` receives and what wrapping inserts into. Converting the builder to a string for every tag would copy the text again and again while wrapping. `SkipToEndOfTag` therefore wraps its string in a builder instead, and only after it has seen a '<', so calls at any other character allocate nothing. A null string still fails on the indexer as a null reference, before any builder is made.

The handling of `open` needs some care since it is a ref parameter. At present it stays untouched when the '<' is the last character, because the loop body never runs, and it is assigned even when the tag never closes. Passing it by ref into `FindTag` keeps both behaviours, which an out parameter would not. `SkipToEndOfTag` passes a local that it ignores afterwards.

I leave the glyph lookups at the remaining width sites where they are. Those sites sit inside their own `GetCharacterInfo` checks, and a helper that hid a failed lookup would blur the difference between a glyph of no width and a missing one. Only the arithmetic moves. The helper takes `scale` as an argument, so it does not have to fetch the transform's scale for each character.

No caller has to change. The popups and store items that pass a mesh, a text and a width, some with a limit of two or three lines, use the same signatures, and the new methods are private. A test should pin the tag cases above through both public methods, including a '<' at the very end of the text, where the offset is 0 and `open` keeps its value. Wrapping needs a real mesh and font, so checking that a text cut with "..." comes out the same as today probably has to happen inside Unity.

@@ -101,11 +101,7 @@
 				}
 				//do not split text without a space
 				
-				float fEndSize = 0;
-				if( font.GetCharacterInfo('.' ,out characterInfo))
-				{
-					fEndSize = characterInfo.width * 3f * textMesh.characterSize * scale.x * 0.1f;
-				}
+				float fEndSize = GetEllipsisWidth(textMesh, scale);
 	
 				// Room for three dots is reserved. If the line still has that room, the cut moves
 				// back to the last space and that word's width is dropped, so "..." goes in just
@@ -138,11 +134,7 @@
 									if(addElipses)
 				                    {
 										
-					float fEndSize = 0;
-					if( font.GetCharacterInfo('.' ,out characterInfo))
-					{
-						fEndSize = characterInfo.width * 3f * textMesh.characterSize * scale.x * 0.1f;
-					}
+					float fEndSize = GetEllipsisWidth(textMesh, scale);
 					
 					float characterWidthToBeRemoved = currentWidth + fEndSize - maxWidth;
 
@@ -153,7 +145,7 @@
 							if (font.GetCharacterInfo(wrappedText[clip], out characterInfo))
 							{	
 								//Loosing elipses detection with local scaling
-								characterWidthToBeRemoved -= characterInfo.width  * textMesh.characterSize * scale.x * 0.1f;
+								characterWidthToBeRemoved -= GetWorldWidth(textMesh, scale, characterInfo.width);
 							}						
 							if(characterWidthToBeRemoved <=0 && wrappedText[clip] != ' ')
 							{
@@ -192,7 +184,7 @@
 						bool open = false;
 						string tag = string.Empty;
 						bool evaluated = EvaluateTag(wrappedText, i, ref skip, ref tagWidth, ref open, out tag);
-						tagWidth = tagWidth*textMesh.characterSize * scale.x * 0.1f;
+						tagWidth = GetWorldWidth(textMesh, scale, tagWidth);
 						if(evaluated)
 						{
 							// A quad that overflows breaks after the last space if the word plus
@@ -243,7 +235,7 @@
 					
 					if(font.GetCharacterInfo(wrappedText[i], out characterInfo) )
 					{
-						float charWidth = characterInfo.width * textMesh.characterSize * scale.x * 0.1f;
+						float charWidth = GetWorldWidth(textMesh, scale, characterInfo.width);
 						currentWidth += charWidth;
 						if(trackingWidthOfCurrentSplitWord)
 						{
@@ -306,7 +298,7 @@
 									float breakHyphenWidth = 0;
 									if( font.GetCharacterInfo(breakHyphen,out characterInfo))
 									{
-										breakHyphenWidth = characterInfo.width* textMesh.characterSize * scale.x * 0.1f;
+										breakHyphenWidth = GetWorldWidth(textMesh, scale, characterInfo.width);
 									}
 									float allowedBreakWidthChange = currentWidth + breakHyphenWidth - maxWidth;
 									
@@ -326,7 +318,7 @@
 											}
 											if (font.GetCharacterInfo(wrappedText[clip], out characterInfo))
 											{	
-													allowedBreakWidthChange -= characterInfo.width* textMesh.characterSize * scale.x * 0.1f;
+													allowedBreakWidthChange -= GetWorldWidth(textMesh, scale, characterInfo.width);
 											}
 											
 											lengthCutFromCurrentLine--;
@@ -393,47 +385,67 @@
 		return wrappedText.ToString();
 	}
 	
+	// Converts a width in the font's glyph units to world units for this mesh.
+	private static float GetWorldWidth(TextMesh textMesh, Vector3 scale, float glyphWidth)
+	{
+		return glyphWidth * textMesh.characterSize * scale.x * 0.1f;
+	}
+	
+	// World width of the "..." inserted at a cut, or 0 when the font has no glyph for '.'.
+	private static float GetEllipsisWidth(TextMesh textMesh, Vector3 scale)
+	{
+		CharacterInfo characterInfo;
+		if(textMesh.font.GetCharacterInfo('.', out characterInfo))
+		{
+			return GetWorldWidth(textMesh, scale, characterInfo.width * 3f);
+		}
+		return 0f;
+	}
+	
+	// Scans for the end of the tag whose '<' stands at charIndex; returns false when none ends.
+	// firstCutter is the last '<' met on the way. lastCutter is the index of the closing '>', or
+	// of the character after a '/' inside the tag.
+	private static bool FindTag(StringBuilder text, int charIndex, ref bool open, out int firstCutter, out int lastCutter)
+	{
+		firstCutter = -1;
+		lastCutter = -1;
+		for(int i = charIndex; i+1 < text.Length; i++)
+		{
+			if(text[i] == '<')
+			{
+				open = text[i+1] != '/';
+				firstCutter = i;
+			}
+			else if(text[i+1] == '>')
+			{
+				lastCutter = i+1;
+				break;
+			}
+			else if(text[i] == '/' && text[i-1] != '<')
+			{
+				//close single
+				open = false;
+				lastCutter = i+1;
+				break;
+			}
+		}
+		return lastCutter > firstCutter;
+	}
+	
 	//Code matches all tags: opening: <tag properties=stuff>, closing </tag> or single tag <tag/>
 	public static int SkipToEndOfTag(string text, int charIndex)
 	{
 		// Returns the offset from '<' to the closing '>', one less than the tag length, so "<b>"
 		// gives 2 and adding it lands on the '>'. It returns 0 when no tag starts at charIndex or
 		// none closes.
-		int size = text.Length;
-		int firstCutter = -1;
-		int lastCutter = -1;
 		int skip = 0;
 		
 		if(text[charIndex] == '<')
 		{
-			for(int i = charIndex; i+1 < size; i++)
-			{
-				if(text[i] == '<' &&	text[i+1] != '/')
-				{
-					//open				
-					firstCutter = i;
-				}
-				else if(text[i] == '<' &&	text[i+1] == '/')
-				{
-					//close				
-					firstCutter = i;
-				}
-				else
-				{
-					if(firstCutter >= 0 && text[i+1] == '>')
-					{
-						lastCutter = i+1;
-						break;
-					}
-					if(text[i] == '/' && text[i-1] != '<' && text[i+1] != '>')
-					{
-						//close single
-						lastCutter = i+1;
-						break;
-					}
-				}
-			}
-			if(firstCutter >= 0 && lastCutter > firstCutter)
+			bool open = false;
+			int firstCutter;
+			int lastCutter;
+			if(FindTag(new StringBuilder(text), charIndex, ref open, out firstCutter, out lastCutter))
 			{
 				skip = lastCutter - firstCutter;
 			}
@@ -451,50 +463,16 @@
 	public static bool EvaluateTag(StringBuilder text, int charIndex, ref int skip, ref float tagWidth, ref bool open, out string tag)
 	{
 		tag = string.Empty;
-		int size = text.Length;
-		int firstCutter = -1;
-		int lastCutter = -1;
+		int firstCutter;
+		int lastCutter;
 		bool evaluated = false;
 
 		if(text[charIndex] == '<')
 		{
-			for(int i = charIndex; i+1 < size; i++)
-			{
-				if(text[i] == '<' &&	text[i+1] != '/')
-				{
-					//open				
-					open = true;
-					firstCutter = i;
-				}
-				else if(text[i] == '<' &&	text[i+1] == '/')
-				{
-					//close				
-					firstCutter = i;
-					open = false;
-				}
-				else
-				{
-					if(firstCutter >= 0 && text[i+1] == '>')
-					{
-						lastCutter = i+1;
-						break;
-					}
-					if(firstCutter >= 0 && text[i] == '/' && text[i-1] != '<' && text[i+1] != '>')
-					{
-						open = false;
-						//close single
-						lastCutter = i+1;
-						break;
-					}
-				}
-			}
-			if(firstCutter >= 0 && lastCutter > firstCutter)
+			evaluated = FindTag(text, charIndex, ref open, out firstCutter, out lastCutter);
+			if(evaluated)
 			{
 				skip = lastCutter - firstCutter +1;
-				evaluated = true;
-			}
-			if(evaluated)
-			{
 				char[] buffor = new char[skip];
 				text.CopyTo(firstCutter, buffor, 0, buffor.Length);
 				tag = new string(buffor);
